The bootloader's work is tied to the life of the first scene, and it should not be. If that scene is unloaded while managers are still igniting, startup stops halfway and HasIgnitedManagers never becomes true. If the scene is loaded again later, a second application and a second set of managers appear beside the surviving ones, and the window is sized again. Startup should happen once per living application and finish whichever scene is loaded. A bootloader arriving later should report the same managers, wait until they are ignited, and leave everything else alone. HasIgnitedManagers should describe the current application's managers.

Start does all the startup work as a coroutine of the bootloader itself. It creates the application object and the manager objects, marks them with DontDestroyOnLoad, and drives their ignition with base.StartCoroutine. The objects therefore outlive the first scene, while the coroutines that bring them to life do not. Nothing in Start marks the bootloader's own object to survive, so it goes away with its scene, and Unity stops every coroutine hosted on a destroyed component.

The first consequence is a startup that can die halfway. Each manager's Ignite runs on the bootloader, and so does the loop that waits for HasBeenIgnited. If anything loads another scene during that wait, both stop in place. The loop's own warning about managers still waiting stops as well, so the failure is silent: the managers exist, some of them probably unfinished, and HasIgnitedManagers stays false for the rest of the run.

The second consequence comes from returning to the first scene. The new bootloader knows nothing of the earlier one, because its manager list is an instance field and Start checks nothing before it begins. It builds another application object and another object per manager type, all persistent, next to the ones that never left. HasIgnitedManagers is static and already true at that moment, so it claims readiness while the second set is still igniting.

Take a game with four manager types. Loading the first scene, leaving it once startup is complete, and loading it again gives two application objects and eight manager objects under the present code, with HasIgnitedManagers true throughout the second ignition. With the new code the second load finds the living application, creates nothing, and leaves one application and four managers. HasIgnitedManagers is still true, and now that is correct.

Now take the same four managers with the scene replaced while one of them is still igniting. At present that ignition coroutine ends with the bootloader, the remaining check never runs again, and HasIgnitedManagers stays false. With the coroutines hosted on the application, the fourth manager carries on in the next scene, the loop sees all four finished, and HasIgnitedManagers becomes true.

The obvious alternative is to call DontDestroyOnLoad on the bootloader's object too. I avoid it because that object belongs to the scene: a game may have put other components or children on it, and they would start to persist as well. The call also only works for root objects. It would not stop a reloaded scene from bringing a fresh bootloader anyway, so the repeated startup would still need its own answer.

The application is the natural host instead. It is created first, it is already persistent, and everything that follows depends on it. I move the part after its creation into a static coroutine, started with application.StartCoroutine, so that it holds no reference to a bootloader that may be gone. I put the managers' ignitions on the application as well, rather than on each manager, so that a manager which deactivates its own object while igniting does not stop itself, just as it does not today.

To recognise that startup has already begun, I keep the application in a static field and compare it with null, in preference to a plain boolean. Unity's comparison treats a destroyed object as null, so the check follows the real life of the application. That matters in an editor set to keep static state between play sessions: a boolean left true would block startup in the second session, whereas the old application object is gone by then and a new one is created.

The same field covers two bootloaders present at once. Start does not yield before the application is created and recorded, so whichever runs first finishes that stretch uninterrupted, and the other then finds a living application. The later one still assigns itself to Application.Bootstrapper, as every bootloader does today. That is useful, because the property then refers to a live component and not to one destroyed with its scene.

For that to be right, the later bootloader has to return the real managers. Application exposes Bootstrapper publicly, so code elsewhere can probably reach Managers through it, and a per-instance list would be empty on a bootloader that created nothing. Making the list static gives every bootloader the same answer. The field is private, so no derived class can depend on it being an instance member, and the signature of the Managers property stays as it is.

A later bootloader must also not finish its Start too early. A derived class may well run base.Start and then load the next scene, trusting that startup is complete at that point. So Start waits until HasIgnitedManagers is true before it ends in the joining case, and in the ordinary case it still yields on the whole startup. When everything has already ignited, the joining wait passes without taking a single frame.

Window sizing belongs to the first startup only. AdjustWindowRect is described as a hook that runs before the application starts, and calling it on a return to the scene could undo a size the player has chosen since. Leaving early skips it, and I make its comment say so. When a new application really is created, the list is emptied and HasIgnitedManagers goes back to false first, so neither describes managers of an application that is gone.

There are limits I accept. If an ignition fails and never completes, reloading the first scene no longer launches a second attempt; the joining bootloader waits, while the periodic warning keeps naming the unfinished managers from the application's coroutine. A second attempt on top of half-started persistent objects was not a sound recovery. Deactivating the application's object during startup would now halt it, and I should check that no application class does that.

A play mode test should pin down three things. Unloading the first scene during a slow ignition must still end with HasIgnitedManagers true. Loading the scene a second time must leave exactly one application and one object per manager type, with Managers on the new bootloader giving the same instances and AdjustWindowRect not called again. Destroying the application before a fresh load must create a new one, with HasIgnitedManagers false until its managers are done.

@@ -12,25 +12,42 @@
 	/// game object for each manager that provides a service (the most derived class of each), and ignites
 	/// them all. The managers ignite side by side, since each may wait in its BindServices for services
 	/// that others provide.
+	/// This is done once for as long as the application lives. The work runs on the application, so it goes
+	/// on when the first scene is unloaded; a bootloader that arrives while the application is alive, as
+	/// when the first scene is loaded again, creates nothing and only waits for the managers to be ignited.
 	/// </summary>
 	public class Bootloader : Behaviour
 	{
-		private readonly List<Manager> managers = new List<Manager>();
+		/// <summary>
+		/// The managers of the current application; shared, since they outlive the bootloader that created
+		/// them.
+		/// </summary>
+		private static readonly List<Manager> managers = new List<Manager>();
+
+		/// <summary>
+		/// The application that was started last. Unity compares it equal to null once it is destroyed, so
+		/// it tells whether there is still one to join.
+		/// </summary>
+		private static Application bootedApplication;
 
 		public Bootloader()
 		{
 		}
 
 		/// <summary>
-		/// True once every manager created at start has been ignited.
+		/// True once every manager created for the current application has been ignited; false again from
+		/// the moment a new application is started in place of a destroyed one.
 		/// </summary>
 		public static bool HasIgnitedManagers { get; private set; }
 
+		/// <summary>
+		/// The managers created for the current application, whichever bootloader created them.
+		/// </summary>
 		public IEnumerable<Manager> Managers
 		{
 			get
 			{
-				return this.managers;
+				return Bootloader.managers;
 			}
 		}
 
@@ -72,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Lets the game change the window's size before the application starts.
+		/// Lets the game change the window's size before the application starts. It is not called when the
+		/// bootloader finds an application already running, so that a size chosen since then is kept.
 		/// </summary>
 		protected virtual void AdjustWindowRect(ref int width, ref int height)
 		{
@@ -81,6 +99,23 @@
 		protected override IEnumerator Start()
 		{
 			Application.Bootstrapper = this;
+
+			// The application and its managers survive scene loads: when they are there already, join them
+			// rather than create them a second time.
+			if (Bootloader.bootedApplication != null)
+			{
+				Diagnostics.Log("[Bootloader] The application is already running; joining it.");
+				while (!Bootloader.HasIgnitedManagers)
+				{
+					yield return null;
+				}
+
+				yield break;
+			}
+
+			// Whatever is left here belongs to an application that is gone.
+			Bootloader.managers.Clear();
+			Bootloader.HasIgnitedManagers = false;
 			Diagnostics.Log("[Bootloader] Starting...");
 
 			int width = Screen.width;
@@ -96,29 +131,42 @@
 			GameObject applicationObject = new GameObject(applicationType.Name);
 			UnityEngine.Object.DontDestroyOnLoad(applicationObject);
 			Application application = (Application)applicationObject.AddComponent(applicationType);
-			yield return base.StartCoroutine(application.Initialize(Environment.GetCommandLineArgs()));
-			yield return base.StartCoroutine(application.Ignite());
+			Bootloader.bootedApplication = application;
+
+			// The rest runs on the application: this component is destroyed with its scene, and its
+			// coroutines with it.
+			yield return application.StartCoroutine(Bootloader.Boot(application));
+		}
+
+		/// <summary>
+		/// Initializes and ignites the application, then creates the managers and ignites them. It is static
+		/// because the bootloader that started it may be destroyed before it ends.
+		/// </summary>
+		private static IEnumerator Boot(Application application)
+		{
+			yield return application.StartCoroutine(application.Initialize(Environment.GetCommandLineArgs()));
+			yield return application.StartCoroutine(application.Ignite());
 
 			foreach (Type type in Bootloader.GetManagerTypes())
 			{
 				GameObject managerObject = new GameObject(type.Name);
 				UnityEngine.Object.DontDestroyOnLoad(managerObject);
-				this.managers.Add((Manager)managerObject.AddComponent(type));
+				Bootloader.managers.Add((Manager)managerObject.AddComponent(type));
 			}
 
-			Diagnostics.Log("[Bootloader] Igniting {0} manager(s)...", this.managers.Count);
-			foreach (Manager manager in this.managers)
+			Diagnostics.Log("[Bootloader] Igniting {0} manager(s)...", Bootloader.managers.Count);
+			foreach (Manager manager in Bootloader.managers)
 			{
-				base.StartCoroutine(manager.Ignite());
+				application.StartCoroutine(manager.Ignite());
 			}
 
 			float reportTime = Time.realtimeSinceStartup + 5f;
-			while (this.managers.Any(manager => !manager.HasBeenIgnited))
+			while (Bootloader.managers.Any(manager => !manager.HasBeenIgnited))
 			{
 				if (Time.realtimeSinceStartup >= reportTime)
 				{
 					reportTime = Time.realtimeSinceStartup + 5f;
-					Diagnostics.LogWarning("[Bootloader] Still waiting for manager(s) to ignite: {0}.", string.Join(", ", this.managers.Where(manager => !manager.HasBeenIgnited).Select(manager => manager.GetType().Name).ToArray()));
+					Diagnostics.LogWarning("[Bootloader] Still waiting for manager(s) to ignite: {0}.", string.Join(", ", Bootloader.managers.Where(manager => !manager.HasBeenIgnited).Select(manager => manager.GetType().Name).ToArray()));
 				}
 
 				yield return null;
